A receipt's header gives the Hesab and Markaz1 codes together with their names, but its lines give only the codes in HesabOfRow and Markaz1OfRow. Whoever shows the lines has to fetch those names separately or display bare numbers. Each line should also carry the two names, as NameHesabOfRow and NameMarkaz1OfRow, following the same rules as the header: an empty string when the code matches nothing, and a single name when a code is duplicated. Header and line names must come from one shared definition so they cannot drift apart. Existing header and line fields keep their names and values.

The header fragment already treats a code and its name as a pair. It selects FK_tbl_axGroh1 as CodeHesab and looks up NameHesab beside it, then does the same with FK_tbl_axGroh2 for CodeMarkaz1 and NameMarkaz1. The line fragment stops halfway: it selects FK_tbl_axHesab as HesabOfRow and FK_tbl_axMarkaz1 as Markaz1OfRow, and no name follows either of them. A consumer can label the top of a receipt but not its rows.

The information needed to close that gap is already in this class. The header lookups show that a Hesab name lives in NameCode_Fa of tbl_axCoding, keyed by Code_Hesabdari, and that a Markaz1 name lives in NameMarkaz1_Fa of tbl_axMarkaz1, keyed by Code_Markaz1. The line columns are named after the same concepts, so they probably hold codes from the same two tables. That still has to be checked against real data before this is relied on.

The quickest route would be to paste the two subqueries into the line fragment with a different column at the end. I don't want that, because the header already spells out the same pattern five times, with small differences in alias and spacing. Two more copies would mean that a later correction to how a Hesab name is found could reach the header and miss the lines, and one receipt would then show two names for one code.

So I put the pattern in one place, NameLookup, which takes the table, the name column, the code column and the expression holding the code. On top of it sit HesabNameOf, Markaz1NameOf and AnbarNameOf, which fix the table and columns and leave only the code open. The first two serve both header and lines. The third serves the header's two warehouse lookups, which differ only in the column they compare.

A join is the other obvious approach, but it suits this query badly. The header lookups use Top 1 so that a duplicated code yields one value; a join against a code table with a duplicate would return the receipt line twice. That is worse than a missing name, because quantities such as Qty3 would then appear twice. Joined tables could also make the unprefixed line columns ambiguous. A scalar subquery can do neither, so I keep that form.

Filling the names in from C# after the rows arrive is possible too, but it means gathering codes, issuing further queries and matching values in memory, where string comparison need not agree with the database's collation. Leaving the match to SQL Server keeps it the same comparison the header already uses.

The lines differ from the header in one way that matters here. Header columns carry the [v] prefix, while the line columns are written bare, as [FK_tbl_axHesab] and [FK_tbl_axMarkaz1]. Inside a subquery, SQL Server resolves a bare column against the inner table first and only then against the outer query. If tbl_axCoding had its own FK_tbl_axHesab column, the comparison would silently stay inside that table. I consider that unlikely given the naming, but I record the reliance in a comment and would confirm it in the schema.

I don't invent a prefix to get round this. The alias of the line table presumably belongs to GetByIdBaseQuery, and guessing it would break the query outright if I got it wrong. The existing fragment already depends on the bare names resolving, so the new expressions follow the same convention.

Take a line whose FK_tbl_axHesab is 1101, with a row in tbl_axCoding that has Code_Hesabdari 1101 and NameCode_Fa "Cash". Under the present fragment the row has HesabOfRow 1101 and no field for the name. With the new fragment it still has HesabOfRow 1101, and NameHesabOfRow is "Cash".

Now take a line with Markaz1OfRow 9999 where tbl_axMarkaz1 has no such code. Today the row simply says 9999. Afterwards it says 9999 and NameMarkaz1OfRow is the empty string, because the subquery finds nothing and IsNull replaces the NULL. A line whose code is itself NULL ends the same way, since the comparison never succeeds. That is exactly how NameHesab and NameMarkaz1 behave on the header, so a consumer needs only one rule.

The header has to produce the same fields after it moves to the helpers. The tables, name columns, code columns and compared [v] columns are carried over one for one, including FK_tbl_IvAnbarTypeID for AnbarTypeName even though AnbarTypeCode comes from FK_tbl_IvAnbarType. The warehouse tables keep their unqualified names and the other two keep [dbo]. Only the inner alias, some casing and the line breaks in the SQL text differ, and none of these affects a result.

I leave the remaining line codes alone. Markaz2OfRow, Markaz3OfRow and CodeOfBom have no name lookup anywhere in these fragments, and the header likewise gives CodeMarkaz2 and CodeMarkaz3 without names. Adding them would mean guessing at column names, and a wrong guess costs more than a missing label: by the summary at the top, an exception leaves the caller with null Data, so one bad column would lose the whole receipt. The same consideration is why the two new lookups deserve a run against a real database.

Two things change around the fields. The comment in GetLineFields says both receipt queries return lines of the same shape, which stops being true once these lines carry two extra names, so it has to state the difference. The new columns also reach anything that serialises whole rows; since they are additions under new names, that is probably harmless. Each line now costs two small lookups, which should be acceptable for a single receipt.

A test against a seeded database should pin down a line with known codes, a line with an unmatched code and a line with a NULL code, checking both names each time. It should also seed a duplicated Hesab code and assert that the number of lines does not grow. For the header, comparing every field of one receipt before and after is the useful check, with particular attention to AnbarName, AnbarMoghabelName and AnbarTypeName, because those lookups move without gaining anything new.

@@ -5,6 +5,10 @@
  * header was found, storing those rows in Lines. Nothing is thrown to callers. A missing header
  * yields null Data with a not-found message. An exception is logged, Data is set to null and
  * MessageRoot gets the exception text.
+ *
+ * Names are looked up from their codes inside the SQL. The header and the lines take the Hesab
+ * and Markaz1 names from the same helpers of the nested query class, so one code always shows
+ * the same name in both places.
  */
 using System;
 using System.Linq;
@@ -15,6 +19,11 @@
 {
     public class ReceiptOnlyProductionGetByIdDB
     {
+        /// <summary>
+        /// Returns the receipt header with its rows in Lines. Each line has NameHesabOfRow and
+        /// NameMarkaz1OfRow beside the codes HesabOfRow and Markaz1OfRow; a name is '' when its
+        /// code matches nothing. The other codes of a line come without a name.
+        /// </summary>
         public GetByIdResult GetReceipt(int Id)
         {
             var dBGetResult = new GetByIdResult();
@@ -93,23 +102,66 @@
         }
         public class ReceiptOnlyProductionGetByIdQuery : Query.Header.GetByIdBaseQuery
         {
+            /// <summary>
+            /// Builds the SQL expression that turns a code into its name. IsNull makes an
+            /// unmatched code give '' rather than NULL, and Top 1 keeps a duplicated code from
+            /// producing more than one value. The expression has no leading comma and no alias;
+            /// the calling fragment adds both.
+            /// </summary>
+            /// <param name="table">Table holding the names, as it is written after From.</param>
+            /// <param name="nameColumn">Column with the name, without brackets.</param>
+            /// <param name="codeColumn">Column the code is compared with, without brackets.</param>
+            /// <param name="code">Column of the outer query that holds the code.</param>
+            private static string NameLookup(string table, string nameColumn, string codeColumn, string code)
+            {
+                return $"IsNull((Select Top 1 [n].[{nameColumn}] From {table} [n] " +
+                       $"Where [n].[{codeColumn}] = {code}),'')";
+            }
+
+            /// <summary>
+            /// Name of a Hesab code, for the header and for the lines.
+            /// </summary>
+            private static string HesabNameOf(string code)
+            {
+                return NameLookup("[dbo].[tbl_axCoding]", "NameCode_Fa", "Code_Hesabdari", code);
+            }
+
+            /// <summary>
+            /// Name of a Markaz1 code, for the header and for the lines.
+            /// </summary>
+            private static string Markaz1NameOf(string code)
+            {
+                return NameLookup("[dbo].[tbl_axMarkaz1]", "NameMarkaz1_Fa", "Code_Markaz1", code);
+            }
+
+            /// <summary>
+            /// Name of an Anbar code; the header uses it for both of its Anbar columns.
+            /// </summary>
+            private static string AnbarNameOf(string code)
+            {
+                return NameLookup("tbl_IvAnbar", "NameAnbar", "CodeAnbar", code);
+            }
+
             public override string GetHeaderFields()
             {
                 // Unlike the other receipt query, this header also selects [v].[Tedad3Jam] as
-                // Qty3s. Every name lookup is wrapped in IsNull, so an unmatched code gives ''
-                // rather than NULL. Top 1 keeps a duplicated code from producing more than one
-                // value. The fragment opens with a comma, so it only fits after an existing
+                // Qty3s. Every name is built by NameLookup, directly or through one of the
+                // helpers above, and gets its code column with the [v] prefix.
+                // The fragment opens with a comma, so it only fits after an existing
                 // column.
                 return @" ,[v].[Tedad3Jam] [Qty3s] 
   	  ,[v].[FK_tbl_axGroh1] [CodeHesab] 
-      ,IsNull((Select Top 1 [h].[NameCode_Fa] From [dbo].[tbl_axCoding] [h] Where [h].[Code_Hesabdari] = [v].[FK_tbl_axGroh1]),'') As NameHesab 	  ,[v].[FK_tbl_axGroh2] [CodeMarkaz1] 
-      ,IsNull((Select Top 1 m1.NameMarkaz1_Fa From [dbo].[tbl_axMarkaz1] m1 Where m1.Code_Markaz1 = [v].[FK_tbl_axGroh2]),'') As NameMarkaz1 	  ,[v].[FK_tbl_axGroh3] [CodeMarkaz2] 
+      ," + HesabNameOf("[v].[FK_tbl_axGroh1]") + @" As NameHesab 
+      ,[v].[FK_tbl_axGroh2] [CodeMarkaz1] 
+      ," + Markaz1NameOf("[v].[FK_tbl_axGroh2]") + @" As NameMarkaz1 
+      ,[v].[FK_tbl_axGroh3] [CodeMarkaz2] 
   	  ,[v].[FK_tbl_axGroh4] [CodeMarkaz3] 
   	  ,[v].[FK_tbl_IvAnbar] [CodeAnbar] 
-  	  ,IsNull((Select Top 1 [a].[NameAnbar] from tbl_IvAnbar a WHERE[a].[CodeAnbar] = [v].[FK_tbl_IvAnbar]),'') as [AnbarName] 
+      ," + AnbarNameOf("[v].[FK_tbl_IvAnbar]") + @" as [AnbarName] 
   	  ,[v].[FK_tbl_IvAnbarMoghabel] [CodeAnbarMoghabel] 
-  	  ,IsNull((Select Top 1 [a].[NameAnbar] from tbl_IvAnbar a WHERE [a].[CodeAnbar] = [v].[FK_tbl_IvAnbarMoghabel]),'') as [AnbarMoghabelName] 
-      ,[v].[FK_tbl_IvAnbarType] AnbarTypeCode      ,IsNull((Select Top 1 [t].[NameType] from tbl_IvAnbarType t WHERE [t].[SN_tbl_IvAnbarType] = [v].[FK_tbl_IvAnbarTypeID] ),'') AnbarTypeName 
+      ," + AnbarNameOf("[v].[FK_tbl_IvAnbarMoghabel]") + @" as [AnbarMoghabelName] 
+      ,[v].[FK_tbl_IvAnbarType] AnbarTypeCode 
+      ," + NameLookup("tbl_IvAnbarType", "NameType", "SN_tbl_IvAnbarType", "[v].[FK_tbl_IvAnbarTypeID]") + @" AnbarTypeName 
  ";
             }
             /// <summary>
@@ -127,10 +179,14 @@
 
             public override string GetLineFields()
             {
-                // The line fragment repeats the columns and aliases of the other receipt query, so
-                // both return lines of the same shape.
-                return @"   ,[FK_tbl_axHesab]   HesabOfRow          
-   ,[FK_tbl_axMarkaz1]  Markaz1OfRow           
+                // The line fragment repeats the columns and aliases of the other receipt query and
+                // adds NameHesabOfRow and NameMarkaz1OfRow, looked up the same way as the header
+                // names. The line columns are written without a table prefix, so inside a lookup
+                // they reach the line only as long as the name table has no column called the same.
+                return @"   ,[FK_tbl_axHesab]   HesabOfRow 
+   ," + HesabNameOf("[FK_tbl_axHesab]") + @" NameHesabOfRow 
+   ,[FK_tbl_axMarkaz1]  Markaz1OfRow 
+   ," + Markaz1NameOf("[FK_tbl_axMarkaz1]") + @" NameMarkaz1OfRow 
    ,[FK_tbl_axMarkaz2]  Markaz2OfRow           
    ,[FK_tbl_axMarkaz3]  Markaz3OfRow           
    ,[FK_tbl_IvAnbarBOM] CodeOfBom
